In the editor and on desktop builds, the country lookup does nothing: no success or error result ever arrives. Country-based content location therefore cannot be resolved or tried out there. Developers want an optional country code, set in the inspector, that is reported as a normal successful lookup off Android.

Today GetCountry returns at once when Application.platform is not Android, because _plugin only exists there. Neither OnGetCountrySuccess nor OnGetCountryError runs in that case. LocationProvider sets OnGetCountrySuccessEvent and OnGetCountryErrorEvent and then calls GetCountry. Off Android it probably waits for an answer that never arrives, unless it already has a stored code. So the country-dependent paths, and anything gated on ContentLocationResolved, can only be exercised on a device.

I want a serialized string field on the component. When it is non-empty and we are off Android, GetCountry passes it to OnGetCountrySuccess. That method already logs and fires OnGetCountrySuccessEvent, so listeners see exactly what a real plugin answer would give them. I considered always firing the error event off Android instead. That would change behaviour for every editor session, and it still would not let anyone test country-specific content. A value that is off unless configured keeps today's behaviour as the default.

Edge cases. With the field empty or null, string.IsNullOrEmpty makes GetCountry return silently exactly as now. On Android the fallback is never read, because the platform branch is only entered off Android, so device builds cannot be affected even if the field is left filled in. The callback now runs synchronously inside GetCountry. That is fine only if the delegates are assigned before the call, which is probably how LocationProvider orders it. The header comment claims every public method does nothing off Android, so it needs to say that GetCountry is the exception. The _plugin summary stays true, since the fallback path never touches _plugin. A test should check three things: off Android with the field set to "BR", OnGetCountrySuccessEvent receives "BR"; with it empty, neither event fires; on Android the plugin call is made as before.

Example: in the editor with the field set to "BR", the current code fires nothing. The new code logs the fallback and fires the success event with "BR". With the field left blank, both versions do nothing.

@@ -1,7 +1,8 @@
 /*
  * Bridges the app to a native Android subscription plugin. Awake fetches the plugin singleton, and
  * the public methods forward register, restore, check, sync, notification and country requests to
- * it; each one does nothing off Android, where _plugin is never set. Start waits for
+ * it; each one does nothing off Android, where _plugin is never set, except that GetCountry can
+ * report a country code set in the inspector there. Start waits for
  * LocationProvider to resolve the content location before the first subscription check. The
  * string-argument handlers clear two PlayerPrefs pending flags, update SubscriptionManager, show
  * WindowsManager popups or raise events. Country results go out through OnGetCountrySuccessEvent
@@ -42,6 +43,13 @@
 	/// this class clears it again.
 	/// </summary>
 	private bool 		_pendingInvalidSubscritionMessage = false;
+
+	/// <summary>
+	/// Country code reported by GetCountry when not running on Android, so the content location can
+	/// be resolved in the editor or on desktop builds. Left empty, GetCountry does nothing there.
+	/// </summary>
+	[SerializeField]
+	private string 		_fallbackCountryCode;
 	#endregion
 	
 	#region Initializers
@@ -313,6 +321,11 @@
 	{
 		if(Application.platform != RuntimePlatform.Android )
 		{
+			if( !string.IsNullOrEmpty( _fallbackCountryCode ) )
+			{
+				Debug.Log("Using fallback country " + _fallbackCountryCode);
+				OnGetCountrySuccess( _fallbackCountryCode );
+			}
 			return;
 		}
 
